The tests only check that diagnostics reach standard error. Nothing checks that they stay off standard output. If start-up information or a Message-mode error text also went to stdout, every test would still pass, and programs that pipe their own output would get it mixed in. Output on descriptor 1 should be catchable the same way as descriptor 2, and a test should show that diagnostics go only to standard error.

The Stderr helper duplicates descriptor 2 and points it at a temporary file with dup2 while the action runs. It restores descriptor 2 and returns the file's text once the FileStream has closed. Descriptor 2 is hard-coded in three spots: the dup, the redirect and the restore. So the file can only ask what went to standard error. Standard output is never caught, so nothing stops diagnostics from going to both streams, or to the wrong one while a duplicate also lands on stderr.

The least disruptive fix is to keep the capture logic in one place and let it take the descriptor. Stderr stays as it is from a caller's point of view: the same name, internal, Action in and string out. Another test class already calls GlobalTests.Stderr around CopyData calls and compares the result with an error string or with "", and those calls must keep working unchanged. I turn the body into a private Capture(int fd, Action a). Stderr becomes Capture(2, a), and a new Stdout is Capture(1, a). Copying the whole dup/dup2 block into a second helper would also work, but then the restore-in-finally detail would live in two places and could drift. The comments inside the block still name descriptor 2 explicitly, so I reword them to speak of fd.

For the new case I nest the captures: Stdout(() => info = Stderr(() => ...)). The inner capture still takes the stderr text, so start-up output does not leak into the test runner's own stderr, and the outer capture returns whatever reached descriptor 1. The two captures touch different descriptors, so nesting them is safe; each restores only its own. The test covers the two diagnostic sources the file already exercises. One is Start(2), which should write "Wfl 3.0.0" to stderr, followed by Start() to go back to the default level as the first test does. The other is assigning (FftLib)7 in Message mode, with a finally that puts ErrorHandling.Exception back, the same as the existing error-mode test.

Take the Message-mode case with bad = (FftLib)7. Today the only check is that Stderr's text contains GetErrorString(ErrorCode.UnsupportedFftLib). A copy of that line sent to stdout would go unnoticed and print into the runner's output. With the new lines, Stdout returns that text, and the Assert.Equal("", ...) fails. When the library behaves as intended, Stdout returns "" and the captured stderr still contains the message. In the same way, Start(2) gives stderr text containing "Wfl 3.0.0" and "" on stdout.

One edge: C stdout is buffered when it points at a file, unlike stderr. A stdout write through the C runtime that is never flushed before the descriptor is restored could escape the capture. The library probably writes its diagnostics through the error stream, so this is a limit of the empty-stdout assertion rather than something that makes it wrong. The new test only asserts emptiness on stdout, so it cannot break on a partial flush, and it leaves no global mode changed after it runs.

@@ -18,18 +18,24 @@
     [DllImport("libc")] static extern int close(int fd);
 
     /// <summary>What the library writes to the C standard error stream while a runs.</summary>
-    internal static string Stderr(Action a)
+    internal static string Stderr(Action a) => Capture(2, a);
+
+    /// <summary>What the library writes to the C standard output stream while a runs.</summary>
+    internal static string Stdout(Action a) => Capture(1, a);
+
+    /// <summary>What is written to descriptor fd while a runs.</summary>
+    static string Capture(int fd, Action a)
     {
         string path = Path.GetTempFileName();
-        // Descriptor 2 is duplicated first so it can be restored; dup2 then points it at the
+        // Descriptor fd is duplicated first so it can be restored; dup2 then points it at the
         // temporary file while a runs.
-        int saved = dup(2);
+        int saved = dup(fd);
         using (var file = new FileStream(path, FileMode.Create))
         {
-            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
-            try { a(); } finally { dup2(saved, 2); close(saved); }
+            dup2((int)file.SafeFileHandle.DangerousGetHandle(), fd);
+            try { a(); } finally { dup2(saved, fd); close(saved); }
         }
-        // Read only after the FileStream is closed and descriptor 2 is restored.
+        // Read only after the FileStream is closed and descriptor fd is restored.
         return File.ReadAllText(path);
     }
 
@@ -65,6 +71,29 @@
         }
         // None of the refused assignments changed the selected library.
         Assert.Equal(FftLib.Fftw, Global.FftLibObject);
+    }
+
+    [Fact]
+    public void DiagnosticsGoToStandardErrorAndNotStandardOutput()
+    {
+        var bad = (FftLib)7;
+        string info = "";
+        // The inner capture keeps the start-up text off the runner's stderr; the outer one
+        // catches anything that reaches standard output.
+        Assert.Equal("", Stdout(() => info = Stderr(() => Global.Start(2))));
+        Assert.Contains("Wfl 3.0.0", info);
+        Global.Start();
+        try
+        {
+            Global.ErrorHandlingObject = ErrorHandling.Message;
+            string err = "";
+            Assert.Equal("", Stdout(() => err = Stderr(() => Global.FftLibObject = bad)));
+            Assert.Contains(Global.GetErrorString(ErrorCode.UnsupportedFftLib), err);
+        }
+        finally
+        {
+            Global.ErrorHandlingObject = ErrorHandling.Exception;
+        }
     }
 
     [Fact]
